Row style configurations accept combinations of settings that make no sense and say nothing about it. A gradient mode without a gradient color, a gradient color without a start color, a misspelled gradient mode or an Expression element with nothing in it are all taken over as they are, and the theme author only sees rows that look wrong. We want to be able to ask a row style what is wrong with its own settings and get readable messages that name the style and, when known, its line in the configuration. Loading must keep accepting everything it accepts today.

The class is a plain holder for what stands in the XML. The color and gradient mode values are kept as raw strings, null when the attribute is absent, and only typeId is required. The condition is kept as the inner XML of the Expression element. Nothing relates one value to another, although they clearly depend on each other: the mode is documented as the LinearGradientMode for BackColor and BackColorGradient, so it describes something that needs two colors.

That makes several mistakes silent at this level. Take a style with typeId "overdue", backColor "Red" and backColorGradientMode "Vertcal", and no gradient color. Today the object ends up with "Red", a null gradient color and the string "Vertcal", and there is no way to learn from it that the mode is misspelled and has no second color to work with. The type resolver later turns each string into a color or a mode on its own, and by then the place in the configuration is probably long forgotten.

The condition has a subtler trap. An Expression element without content gives an empty string from ReadInnerXml, whereas a missing element leaves the property null on a fresh object. The resolver checks with IsNullOrEmpty, so both end as a null expression. Somebody who wrote the element wanted a condition, and probably gets a style that is no longer limited to certain rows. The difference between null and empty is still present in this class, so this is the right place to notice it.

The obvious alternative is to throw while reading. I decide against it, because a theme with a stray mode may load today and look acceptable, and refusing it would turn a cosmetic mistake into a failure to load. I also do not want to correct values quietly, since that would change what the resolver receives. So I add GetConfigurationProblems, a public method that returns a list of messages and leaves every property alone. Whoever loads a theme can decide whether to show them; nothing calls it yet, and wiring it up is a separate step.

I check the properties when the method is called rather than collecting findings during reading. The properties have public setters, so a style can be built or adjusted in code, and an answer computed from current values is right for both origins. If an author's tool fills in the missing gradient color and asks again, the message about it disappears. Each call builds a fresh list, so a caller can add to or sort it without affecting the style.

For the position I need something from the reader, because it is gone afterwards. ReadXmlAttributes is where the reader stands on the row style element, so I take the line number there, before any attribute is read. Not every XmlReader offers line information, hence the cast to IXmlLineInfo and the HasLineInfo call; without it the number is 0 and the message simply omits the location. A style created in code also has 0, which gives the same shorter text instead of a misleading line.

For the mode I compare against the four names of LinearGradientMode: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. I keep them as strings instead of using the enum, since this class otherwise has no need of the drawing types and I would rather not add that dependency for four names. The comparison ignores case. I have not checked whether the resolver does too, but a false alarm on "vertical" would teach people to ignore the messages. A numeric value or one padded with spaces is reported, which I accept because the documented form is the name.

With the "overdue" example on line 12, the new method returns two messages, both starting with "Row style 'overdue' (line 12):". One says that the mode is set without backColorGradient, the other that 'Vertcal' is not a known mode. I report both, because fixing only one leaves the style broken. If the author corrects the mode to "Vertical" and adds a backColorGradient of "White", the list is empty. A style with backColorGradient "White" and no backColor gives one message about the missing start color.

Some cases I leave alone on purpose. Two colors without a mode are not reported, as a default direction is a reasonable reading of that. Color strings are not judged, because which notations are valid is the resolver's decision and I would only be guessing. An Expression holding just whitespace is reported like an empty one, but one holding only an XML comment is not, since finding that would mean parsing the fragment here.

Tests should pin down each of the four findings separately, the combined case with two messages, and the empty list for a consistent style and for a style with only a type id. One test should read from a reader with line information and expect the number in the text, and another should set the properties in code and expect no location. It is also worth asserting that an empty Expression element still yields an empty string after reading, because the check depends on that, and that asking for the problems leaves all properties as they were.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using Ixvivex.Core.Runtime;
@@ -11,6 +14,12 @@
 	/// </summary>
 	public class TableEditorRowStyleConfiguration : XmlSerializable
 	{
+		// Names of the LinearGradientMode values.
+		private static readonly string[] GradientModeNames = { "Horizontal", "Vertical", "ForwardDiagonal", "BackwardDiagonal" };
+
+		// Line of the row style element, or 0 if it is not known.
+		private int m_LineNumber;
+
 		/// <summary>
 		/// Id of the table row style type.
 		/// </summary>
@@ -27,7 +36,8 @@
 		public string BackColorGradient { get; set; }
 
 		/// <summary>
-		/// LinearGradientMode for BackColor and BackColorGradient.
+		/// LinearGradientMode for BackColor and BackColorGradient:
+		/// Horizontal, Vertical, ForwardDiagonal or BackwardDiagonal.
 		/// </summary>
 		public string BackColorGradientMode { get; set; }
 
@@ -35,6 +45,48 @@
 		/// Expression in a InfixExpressionSyntax that selects the rows to which this style should be applied.
 		/// </summary>
 		public string Expression { get; set; }
+
+		/// <summary>
+		/// Checks whether the settings of this row style fit together. No setting is changed.
+		/// </summary>
+		/// <returns>One message per problem, or an empty list if there is none.</returns>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+			var hasGradientColor = !string.IsNullOrEmpty(BackColorGradient);
+
+			if (hasGradientColor && string.IsNullOrEmpty(BackColor))
+			{
+				problems.Add(DescribeProblem("backColorGradient is set, but the start color backColor is missing"));
+			}
+
+			if (!string.IsNullOrEmpty(BackColorGradientMode))
+			{
+				if (!hasGradientColor)
+				{
+					problems.Add(DescribeProblem("backColorGradientMode is set, but backColorGradient is missing"));
+				}
+
+				if (!Array.Exists(GradientModeNames, name => string.Equals(name, BackColorGradientMode, StringComparison.OrdinalIgnoreCase)))
+				{
+					problems.Add(DescribeProblem("backColorGradientMode '" + BackColorGradientMode + "' is not one of " + string.Join(", ", GradientModeNames)));
+				}
+			}
+
+			// Null means that there is no condition at all, which is fine.
+			if (Expression != null && Expression.Trim().Length == 0)
+			{
+				problems.Add(DescribeProblem("the Expression element is empty, so it selects no particular rows"));
+			}
+
+			return problems;
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			var location = m_LineNumber > 0 ? string.Format(CultureInfo.InvariantCulture, " (line {0})", m_LineNumber) : string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, "Row style '{0}'{1}: {2}.", TypeId, location, problem);
+		}
 
 		/// <summary>
 		/// Returns the xml namespace.
@@ -69,8 +121,13 @@
 		/// <param name="reader">The xml reader.</param>
 		protected override void ReadXmlAttributes(XmlReader reader)
 		{
+			// The position is only available while reading, GetConfigurationProblems needs it later.
+			var lineInfo = reader as IXmlLineInfo;
+			m_LineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+
 			// typeId is the only attribute that must be present. The color and mode values stay
-			// raw strings, or null when absent, and are not parsed here.
+			// raw strings, or null when absent, and are not parsed here. Values that do not fit
+			// together are accepted as well, see GetConfigurationProblems.
 			TypeId = XmlUtils.ReadRequiredAttributeString(reader, "typeId");
 			BackColor = XmlUtils.ReadAttribute(reader, "backColor");
 			BackColorGradient = XmlUtils.ReadAttribute(reader, "backColorGradient");
@@ -84,7 +141,8 @@
 		protected override void ReadXmlElements(XmlReader reader)
 		{
 			// Only an element named exactly "Expression", with an uppercase E, is read.
-			// ReadInnerXml returns its raw content and moves the reader past it.
+			// ReadInnerXml returns its raw content and moves the reader past it. An element without
+			// content gives an empty string, which GetConfigurationProblems tells apart from null.
 			if (reader.IsStartElement("Expression"))
 			{
 				Expression = reader.ReadInnerXml();
